The bear trap does not come back clean when it is reused from the pool. A trap that flipped towards a target below it, or tilted while riding on a caught target, keeps that orientation the next time it is enabled. The jaws are reset with an all-zero quaternion, which is not a valid rotation, and they are reset relative to the world rather than the trap. A second contact from below flips the trap back so its jaws face away from the target. Each use should start upright, at rest, with its jaws spread correctly.

Today OnEnable re-enables the trap's collider, makes its rigidbody non-kinematic, resets the two jaw children and turns their colliders off. It never touches the trap's own transform rotation, and it never clears the rigidbody's velocity or angular velocity. The only reset of orientation concerns the jaws, through `transform.GetChild(0).rotation = nultarotacija` and the same for child 1, followed by `Rotate(0, 0, rotacijaDesnog_z)` and `Rotate(0, 0, rotacijaLevog_z)`.

The first weakness is the value itself. `nultarotacija` is `new Quaternion(0, 0, 0, 0)`. That is not the identity, which is (0, 0, 0, 1). It has zero length and describes no rotation. Multiplying it by any other quaternion still gives zero, so the jaw pose after the two `Rotate` calls depends entirely on how the engine chooses to repair an invalid value. The name clearly means "no rotation", so the intended value is `Quaternion.identity`. I keep the field, because OnEnable still reads it, and give it that value.

The second weakness is the space in which the jaws are reset. Assigning `rotation` sets the world rotation of each child. The following `Rotate` call works in the child's own space, so the final jaw pose is world identity turned by 70° or 290°, whatever the trap body is doing. That only works while the trap itself has no rotation in world space. Once the trap is turned, its jaws no longer sit symmetrically on it. Setting `localRotation` instead makes the spread relative to the trap. That is what the comment about spreading the jaws symmetrically describes.

The third weakness is the trap's own rotation. In OnCollisionEnter, a target whose y is below the trap's y makes the trap call `transform.Rotate(0, 0, 180)`. In Ugriz the trap is reparented to the target. While it rides there it follows every turn the target makes. In CekajIVrati it is reparented to `tatko`, which keeps its world pose, and then it is moved to (200, 200, 0) and disabled. Nothing ever puts the rotation back. The next time the pool enables this trap, it starts upside down or tilted. Its jaws also open in that orientation, because the rotation reset above ignores it.

Take one concrete case. The trap starts with identity rotation. A target lands below it, so z becomes 180, and the trap bites and is later returned. On the next enable the body is still at z 180. Under the present lines the jaws get world z 70 and 290, which relative to the body is −110° and 110°: pointing back into the trap's "down" side. Under the new lines the body goes back to its stored starting local rotation, and the jaws get local z 70 and 290 again.

To have something to reset to, I store the trap's local rotation once, in a new Awake, before the first OnEnable runs. That is the pose it has under its pool parent when the scene starts. It is probably already under `tatko` at that point, since CekajIVrati returns it there; that still has to be checked in the scene setup. OnEnable then assigns that stored value to `transform.localRotation`. CekajIVrati also assigns it right after reparenting to `tatko`, so the parked, disabled object keeps the same pose it will be given on the next enable. I adjust that method's comment about parking to mention the pose.

Motion is the fourth point. The trap gets a 500-unit upward impulse on contact and can bite while moving. Ugriz then makes it kinematic. Nothing in OnEnable clears whatever velocity or spin the body may still carry when it is switched back to non-kinematic. After `isKinematic = false` I set both `velocity` and `angularVelocity` to `Vector3.zero`. The order matters: the body must be non-kinematic when its velocity is written. So the assignments go after that line, not before it.

The fifth weakness is the flip itself. The current check runs on every contact with a "lutka" object unless `klocasamojednom` turns the collider off after the first one. It turns the trap 180° each time the target is below. A second contact from below therefore turns a flipped trap back, so the jaws face away from the target again. Take the trap at z 0. The first contact from below gives z 180, with the jaws facing down towards the target. A second contact from below gives z 360, which is z 0, with the jaws facing up, away from it.

I track whether the trap is currently turned with a private bool, `okrenuta`. On contact I work out whether the target is below, and turn the trap only when that answer differs from the current state. After the turn, the state follows the answer. With the same two contacts the first gives z 180 with the flag true, and the second finds the target below while the flag is already true, so nothing turns. A contact from above while the trap is turned brings it back upright. That matches the stated rule that the jaws face the target, which the present code does not do either. I reword the flip comment to say exactly this.

I considered a simpler guard that only allows one flip per activation. It would fix the repeated flip from below. But it would leave a trap stuck facing down once a later contact comes from above. Comparing the wanted side with the current side is no more code and covers both orders. I also considered computing the flip from the world up vector instead of a flag. The trap body can be knocked around by physics between contacts, though, so its world orientation says little about whether this code turned it. The flag records only the turns this script made, and that is what has to be undone or kept.

The flag has to be cleared on every enable, because the rotation it describes is cleared there too. I put the reset next to the existing `ugriz = false` at the end of OnEnable, since both are per-use state. The order inside OnEnable then is: restore the body rotation, zero the motion, then reset the jaws locally and rotate them. The jaw colliders, the animation speeds and the coroutine that opens the jaws stay exactly as they are.

Some things do not change. Ugriz still bites only once per activation, still parents the trap to the target and still sends `Damage` with `r_b_oruzja`. The blood point is still four units along the trap's local y. The weapon list still refers to this component as "KontrolerKlopka" and the scene code still dispatches on that string. No public field or method changes name or type. The file header's description of OnEnable is updated to say that the trap's own rotation and leftover motion are reset as well.

A test should enable the trap, deliver two contacts from a target below it, and assert that the trap's z rotation is 180 after both, not back at 0. A contact from above should then bring it to 0. After a bite, the test should wait out CekajIVrati or disable and re-enable the trap, then assert three things: the local rotation equals the value captured before the first use, velocity and angularVelocity are zero, and the jaw children report local z angles of 70 and 290 even when the trap's parent is rotated.

@@ -1,6 +1,7 @@
 /*
- * Controls a two-jaw trap. OnEnable resets the trap's collider and physics, the jaw rotations and
- * colliders, and opens the trap after one second. When a "lutka" object touches the trap it jumps
+ * Controls a two-jaw trap. OnEnable resets the trap's own rotation, collider and physics (including
+ * any motion left from the last use), the jaw rotations and colliders, and opens the trap after
+ * one second. When a "lutka" object touches the trap it jumps
  * upward, turns the jaw colliders on and plays the closing animations; a jaw that catches the
  * target calls Ugriz, which parents the trap to the target, sends Damage once and optionally shows
  * blood particles and plays a sound. Ten seconds later CekajIVrati returns it under tatko, moves
@@ -12,9 +13,15 @@
 public class KontrolerKlopka : MonoBehaviour
 {
     private Vector3 impulsZaSkok = new Vector3(0, 500, 0);
-    private Quaternion nultarotacija = new Quaternion(0, 0, 0, 0);
+    // Identity, not the all-zero quaternion, which is no valid rotation at all.
+    private Quaternion nultarotacija = Quaternion.identity;
     private float rotacijaLevog_z = 290f;
     private float rotacijaDesnog_z = 70f;
+    // Local rotation the trap has under its pool parent before its first use; every activation
+    // starts from it again.
+    private Quaternion pocetnaRotacija;
+    // True while the trap is turned 180° around z towards a target below it.
+    private bool okrenuta = false;
 
     public Transform tatko;
     
@@ -30,13 +37,26 @@
     public bool zvuk_ugriza;
     public GameObject Kontroler_zvuka;
 
+    void Awake()
+    {
+        pocetnaRotacija = transform.localRotation;
+    }
+
     void OnEnable()
     {
 
         GetComponent<Collider>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = false;
-        transform.GetChild(0).rotation = nultarotacija;
-        transform.GetChild(1).rotation = nultarotacija;
+        // Whatever the last use left behind (a flip towards a target below, the tilt of the
+        // target it rode on, the motion of the jump) is cleared, so each use starts upright
+        // and at rest.
+        transform.localRotation = pocetnaRotacija;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        // The jaws are reset relative to the trap, not to the world, so a trap that is itself
+        // turned still gets its jaws spread the same way.
+        transform.GetChild(0).localRotation = nultarotacija;
+        transform.GetChild(1).localRotation = nultarotacija;
         // Child 0 is turned by rotacijaDesnog_z (70°) and child 1 by rotacijaLevog_z (290°, i.e.
         // −70°), spreading the jaws symmetrically.
         transform.GetChild(0).Rotate(0, 0, rotacijaDesnog_z);
@@ -50,6 +70,7 @@
         transform.GetChild(0).GetChild(0).GetComponent<Collider>().enabled = false;
         transform.GetChild(1).GetChild(0).GetComponent<Collider>().enabled = false;
         ugriz = false;
+        okrenuta = false;
     }
 
     IEnumerator OtvoriKljuse()
@@ -73,10 +94,15 @@
     {
         if (o.gameObject.CompareTag("lutka"))
         {
-            // A target below the trap flips it 180° around z so the jaws face the target.
-            if (o.transform.position.y < transform.position.y)
+            // The jaws face the target: the trap is turned 180° around z while the target is
+            // below it and upright while it is above. The turn is made only when that side
+            // changes, so a second contact from below does not turn the trap back away from
+            // the target.
+            bool metaIspod = o.transform.position.y < transform.position.y;
+            if (metaIspod != okrenuta)
             {
                 transform.Rotate(0, 0, 180);
+                okrenuta = metaIspod;
             }
             // With klocasamojednom set, the trap's own collider goes off after the first contact
             // so it cannot jump again.
@@ -133,8 +159,10 @@
     {
         yield return new WaitForSeconds(10f);
         gameObject.transform.parent = tatko;
-        // Parks the object at (200, 200, 0) before disabling it.
+        // Parks the object at (200, 200, 0), in the pose it had under tatko before its first
+        // use, before disabling it.
         gameObject.transform.position = new Vector3(200, 200, 0);
+        gameObject.transform.localRotation = pocetnaRotacija;
         gameObject.SetActive(false);
     }
 }
